When many lines are logged in a short time, the background writer handles each one separately: it takes the shared lock, writes the line and flushes the file before it looks at the next. A burst therefore costs one flush per line, and the worker competes with callers of Log for the lock each time. Please have the worker write everything that is waiting in one go and flush once per group. Order, line format and the draining on Dispose must stay as they are, and a lone line must still reach the file promptly without needing Dispose.

The worker loop in DoWork asks GetLogItem for a single string, writes it, flushes the writer and asks again. GetLogItem takes _syncRoot on each call and dequeues at most one line. The cost per line is therefore fixed at one lock round trip and one flush, however many lines are already waiting. Flush is the expensive part, because it pushes the buffered text out of the process each time, so the StreamWriter's buffer gains almost nothing.

The per-line flush has a good reason, which its comment states: the file should be current even if the process ends without Dispose. I want to keep that property in the form that matters, which is that the worker never goes to sleep with a logged line still in the buffer. When more lines are already waiting, flushing between them buys little, since those lines would be lost from the queue anyway if the process died at that moment.

So the natural unit of work is whatever has piled up since the worker last looked. I let the worker take the whole queue under one lock and hand back an empty one in its place. It then writes the lines with no lock held and flushes once at the end. Callers of Log wait only while a reference is swapped, and a batch grows by itself when the disk is slow and shrinks to one line when traffic is light.

I considered keeping GetLogItem and flushing only when the queue looks empty. That cuts the flushes but still takes the lock once per line, and under steady traffic the queue might never look empty, so the flush could be put off indefinitely. Taking a finite batch avoids this: lines that arrive during the write go into the other queue, and the current batch always ends with a flush. A timer or a fixed batch size would add a tuning value that nothing here calls for.

The swap needs two queues that change roles. The worker owns one as a local in DoWork and passes it by reference to TakeMessages, which exchanges it with _messages. The worker's queue has to be empty at the swap, or old lines would be written twice, so DoWork clears it right after the flush. Since _messages is now reassigned after construction, every access to it must hold _syncRoot. The Enqueue in Log already does, and the constructor creates the first queue before it starts the thread.

While rewriting the wait I also want to drop the manual-reset event. Today GetLogItem resets it under the lock, waits outside the lock and then calls itself to check again. That is correct, but it depends on the careful ordering its comment explains. There is also a harmless but untidy case: Log enqueues a line, the worker takes it before Log reaches Set, and the late Set then wakes the worker on an empty queue. Each such wake adds a stack frame until a line or the dispose flag turns up.

Monitor.Wait on _syncRoot fits this better. It releases the lock and starts waiting as one step, so a line cannot slip in between the check and the sleep. The condition sits in a plain while loop, which rechecks after every wake without recursion. Log and Dispose pulse inside the lock where they change the state. The worker is the only thread that waits on this private object, so Pulse is enough and PulseAll is not needed. It also leaves no event handle behind, which matters a little because Dispose never closes the present one.

Take three lines, A, B and C, queued while the worker is busy writing an earlier one. Under the present code the worker calls GetLogItem three times, takes the lock three times and flushes three times, and a fourth call finds the queue empty, resets the event and waits. Under the new code one call to TakeMessages returns a queue holding A, B and C. The worker writes them in that order, flushes once, clears the queue, and the next call waits. The text in the file is the same.

Now take a single line, A, logged while the worker is idle. At present Set wakes the worker, GetLogItem calls itself, dequeues A, and DoWork writes and flushes it. With the new code the pulse wakes the worker, the loop sees a count of one, the swap yields a batch of one, and A is written and flushed straight away. A lone line is no slower to reach the file, and no one has to wait for a second line to fill a batch.

Shutdown needs the same guarantee as before. TakeMessages looks at _disposing only when the queue is empty, so a dispose request that arrives with lines waiting still returns those lines first, and only the following call returns false and ends the thread. Dispose then joins the worker before it flushes and closes the writer. If the flag is set while the worker is in the middle of a batch, the pulse finds nobody waiting, which is fine, because the worker checks the flag under the lock before it would wait.

One difference is visible from outside. During a burst the file may lag by part of the batch being written, and if the process dies at that point, some lines already handed to the writer can be lost from its buffer, where today each would have been flushed. I accept this, since the present code has the rest of the burst sitting in the queue at the same moment. A failing write still surfaces on the worker thread, as it does now, and I leave that alone.

A test should log a few thousand lines from one thread, dispose, and check that every line is in the file once and in order, which would catch a missing Clear or a bad swap. A second should log one line, then poll the file, opened with shared access, until the line appears before Dispose is called. A third should have several threads log numbered lines and check that each thread's own sequence stays in order. Disposing an idle logger should also return promptly, which pins down the pulse in Dispose.

@@ -1,8 +1,9 @@
 /*
  * Appends log lines to a file through a background thread, so callers of Log only format and
- * enqueue. Log and the worker share a queue guarded by _syncRoot, and a manual-reset event wakes
- * the worker. Dispose sets a flag, wakes the worker and joins it, so queued lines are written
- * before the writer closes.
+ * enqueue. Log and the worker share a queue guarded by _syncRoot, and a pulse on _syncRoot wakes
+ * the worker. The worker takes all waiting lines at once, writes them outside the lock and
+ * flushes once per batch. Dispose sets a flag, wakes the worker and joins it, so queued lines
+ * are written before the writer closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		private Thread _worker;
 		private Queue<string> _messages;
 		private TextWriter _writer;
-		private ManualResetEvent _event;
+		// Guards _messages and _disposing, and is pulsed whenever either gives the worker
+		// something to do.
 		private object _syncRoot;
 		private bool _disposing;
 
@@ -35,7 +37,6 @@
 			_writer = new StreamWriter(path, true);
 
 			_worker = new Thread(DoWork);
-			_event = new ManualResetEvent(false);
 			_messages = new Queue<string>();
 			_syncRoot = new object();
 
@@ -55,52 +56,57 @@
 			lock (_syncRoot)
 			{
 				_messages.Enqueue(log);
+				Monitor.Pulse(_syncRoot);
 			}
-			_event.Set();
 		}
 
 		private void DoWork()
 		{
-			while (true)
+			// Only the worker touches this queue while it holds a batch, so the lines are written
+			// without the lock and callers of Log are not held up by the disk.
+			Queue<string> batch = new Queue<string>();
+
+			while (TakeMessages(ref batch))
 			{
-				string item = GetLogItem();
-				if (item == null)
+				foreach (string line in batch)
 				{
-					return;
+					_writer.WriteLine(line);
 				}
 
-				_writer.WriteLine(item);
-				// Flushing after every line keeps the file current even if the process ends
-				// without Dispose.
+				// Flushing after every batch keeps the file current whenever the worker is idle,
+				// even if the process ends without Dispose.
 				_writer.Flush();
+
+				// The queue goes back to Log at the next swap, so it has to be empty by then.
+				batch.Clear();
 			}
 		}
 
-		private string GetLogItem()
+		// Waits for queued lines and swaps them with the given empty queue. Returns false once
+		// the logger is being disposed and no lines are left.
+		private bool TakeMessages(ref Queue<string> batch)
 		{
 			lock (_syncRoot)
 			{
-				if (_messages.Count > 0)
+				while (_messages.Count == 0)
 				{
-					return _messages.Dequeue();
+					// This is reached only when the queue is empty, so DoWork ends after all
+					// queued lines are written.
+					if (_disposing)
+					{
+						return false;
+					}
+
+					// Releases the lock while waiting and holds it again on return. Log and
+					// Dispose pulse under the same lock, so no signal is lost after the checks.
+					Monitor.Wait(_syncRoot);
 				}
 
-				// This is reached only when the queue is empty, so the null that ends DoWork comes
-				// after all queued lines are written.
-				if (_disposing)
-				{
-					return null;
-				}
-
-				// Cleared under the lock, after the checks: a line or Dispose that comes after
-				// them sets the event again, so its signal is not lost and the wait ends.
-				_event.Reset();
+				Queue<string> filled = _messages;
+				_messages = batch;
+				batch = filled;
+				return true;
 			}
-
-			_event.WaitOne();
-			// After waking, this recurses to recheck the queue and the dispose flag under the
-			// lock.
-			return GetLogItem();
 		}
 
 		public void Dispose()
@@ -108,8 +114,8 @@
 			lock (_syncRoot)
 			{
 				_disposing = true;
+				Monitor.Pulse(_syncRoot);
 			}
-			_event.Set();
 			_worker.Join();
 			_writer.Flush();
 			_writer.Close();
